The probe's receipt kinds, discard reasons and render-frame allocation stages each carry a second set of member names that share values with the first. Turning one of these values into text can therefore yield either name, with no guarantee which. Diagnostic output that is grouped or compared by name can split one outcome into two. We want one dependable text name per value for these three enums, always the name declared first, whichever spelling the caller used. Values outside the enums must still give readable text. Existing member names, their values and the probe hooks must stay as they are.

The file header already admits the weakness: several enum members reuse an earlier member's value, and Enum.ToString may return either name. That leaves anyone who writes a receipt or an allocation stage out as text with a result they cannot rely on. The warning is there, but there is no safe alternative next to it, so each consumer has to invent its own mapping or accept the ambiguity.

The cause is simple. FrameDiscarded is declared as Discarded and CompositionCompleted as ExternalUpdateCompleted. At run time an enum value is only its number, so the spelling chosen at the call site is gone by the time anything formats it. Enum.ToString then has two names for one number, and the platform makes no promise about which it picks. The same holds for OwnerClosed and OwnerDisposed among the discard reasons, and for the stage names that the calibration tick capture uses.

This matters because both vocabularies are in real use. I know that the app's preview swapchain passes PreviewPixelProbeReceiptKind.FrameDiscarded, while engine-side code probably uses the earlier names. A reader comparing output from both sides needs equal values to read equally. That the choice happens to look steady on one runtime is no comfort, since the behaviour is unspecified and could shift with a runtime or with another alias.

Removing the aliases would settle it at the root, but the alias comments say that other code uses those names, and at least the swapchain would stop compiling. Giving the aliases values of their own would be worse: it would compile, yet a comparison against Discarded would quietly stop matching a receipt raised as FrameDiscarded. The sharing is deliberate and correct. Only the conversion to text is lacking, so that is the only thing I want to supply.

I therefore add a small static class, PreviewPixelProbeNames, with a CanonicalName extension method for each of the three enums. Each one is a switch expression from the value to nameof of the member that was declared first. Using nameof rather than string literals keeps the text tied to the declaration, so a renamed member cannot leave an old name behind. I considered looking the name up by reflection through the enum's name list, but the runtime does not promise declaration order among names with equal values, which would bring the same uncertainty back in another form.

The switch has one further advantage for the allocation stages. Every named arm returns a constant string, so asking for the name of a known stage allocates nothing. For values that exist to describe where a render frame allocates, a lookup that built lists or boxed values would be an awkward companion. Only the fallback arm goes through ToString, and no declared member reaches it today.

Take PreviewPixelProbeReceiptKind.FrameDiscarded as an example. With only ToString available, the text may be "Discarded" or "FrameDiscarded". CanonicalName gives "Discarded", and it gives the same for Discarded itself, because both spellings match the same arm. Likewise RenderFrameAllocationStage.AfterCacheProofPublication has two possible texts now, and becomes "AfterCachePublish" every time. PreviewPixelProbeDiscardReason.None has no alias, and its name reads "None" either way.

For a value outside the enum I do not want to throw. This is diagnostic naming, and an exception while describing a receipt would hide the very event being described. The fallback arm calls ToString, so (PreviewPixelProbeReceiptKind)99 comes out as "99", just as ToString gives today. The same arm covers a member added later without a matching entry: it still gets its ordinary name, and the ambiguity only returns if that new member also gains an alias.

PreviewPixelProbeHookKind stays out. Its three values, Render, Stage and Receipt, are all distinct, so ToString already has only one name to return. An overload there would suggest a problem that does not exist. I say so in its summary, so that the omission reads as a decision and not as something forgotten.

The comments need to follow. The header sentence about Enum.ToString stays true, but it should now point to the dependable way of getting a name. The comment above each group of aliases should state that those spellings are reported under the earlier name, because that is where someone adding another alias will be looking. No member, value or interface method changes, so existing callers compile and behave as before; code that prints these enums gains the stable text only once it calls CanonicalName, and any such place still has to be checked separately.

A test should pin the exact text for each alias, asserting that it equals the first-declared name and not merely that both spellings agree, since two uses of the same value agree trivially. It should also walk the distinct values of the three enums and check that each canonical name parses back to the value it came from, which would catch a crossed arm. One out-of-range value per enum, expected as its number, completes the set.

@@ -3,7 +3,8 @@
  * texture being staged with its image id, target revision and size, and a frame receipt. Enums
  * name the receipt kinds, discard reasons and render-frame allocation stages. Several enum members
  * are aliases that reuse an earlier member's value. For example, FrameDiscarded equals Discarded,
- * and Enum.ToString may return either name.
+ * and Enum.ToString may return either name. PreviewPixelProbeNames.CanonicalName always returns
+ * the name that was declared first, so text that is grouped or compared should come from there.
  */
 using System.Runtime.CompilerServices;
 using CallaVia.Studio.Core.Media;
@@ -21,6 +22,7 @@
     ExternalUpdateFaulted,
     ExternalUpdateCanceled,
     // Names the app's preview swapchain uses for the same outcomes.
+    // CanonicalName reports them under the earlier name.
     FrameDiscarded = Discarded,
     CompositionCompleted = ExternalUpdateCompleted,
     Faulted = ExternalUpdateFaulted,
@@ -44,6 +46,7 @@
     UnpublishedUpdateFailure,
     Exception,
     // Names the app's preview swapchain uses for the same reasons.
+    // CanonicalName reports them under the earlier name.
     OwnerClosed = OwnerDisposed,
     ExternalPresentDeadlineExceeded = ExternalPresentDeadline,
 }
@@ -61,6 +64,7 @@
     AfterFlushSubmitted,
     AfterCachePublish,
     // The names the calibration tick capture uses for the same stages.
+    // CanonicalName reports them under the earlier name.
     AfterCameraReadSelectionAndDrain = AfterRenderReadAndDrain,
     AfterFxPrepassAndSnapshot = AfterPrepassAndSnapshot,
     AfterItemTraversalAndPrepared = AfterRenderItems,
@@ -72,12 +76,65 @@
 
 /// <summary>
 /// Three values, matching by name the three methods of IPreviewPixelProbe.
+/// None of them is an alias, so ToString is unambiguous and PreviewPixelProbeNames leaves it out.
 /// </summary>
 internal enum PreviewPixelProbeHookKind
 {
     Render,
     Stage,
     Receipt,
+}
+
+/// <summary>
+/// Gives each value of the aliased enums one name: that of the member declared first, whichever
+/// alias the caller used. A value without an entry here falls back to ToString, which yields the
+/// number for a value outside the enum.
+/// </summary>
+internal static class PreviewPixelProbeNames
+{
+    public static string CanonicalName(this PreviewPixelProbeReceiptKind kind) => kind switch
+    {
+        PreviewPixelProbeReceiptKind.Published => nameof(PreviewPixelProbeReceiptKind.Published),
+        PreviewPixelProbeReceiptKind.ExternalUpdateCompleted => nameof(PreviewPixelProbeReceiptKind.ExternalUpdateCompleted),
+        PreviewPixelProbeReceiptKind.Discarded => nameof(PreviewPixelProbeReceiptKind.Discarded),
+        PreviewPixelProbeReceiptKind.ExternalUpdateFaulted => nameof(PreviewPixelProbeReceiptKind.ExternalUpdateFaulted),
+        PreviewPixelProbeReceiptKind.ExternalUpdateCanceled => nameof(PreviewPixelProbeReceiptKind.ExternalUpdateCanceled),
+        _ => kind.ToString(),
+    };
+
+    public static string CanonicalName(this PreviewPixelProbeDiscardReason reason) => reason switch
+    {
+        PreviewPixelProbeDiscardReason.None => nameof(PreviewPixelProbeDiscardReason.None),
+        PreviewPixelProbeDiscardReason.OwnerDisposed => nameof(PreviewPixelProbeDiscardReason.OwnerDisposed),
+        PreviewPixelProbeDiscardReason.PoolBackpressure => nameof(PreviewPixelProbeDiscardReason.PoolBackpressure),
+        PreviewPixelProbeDiscardReason.KeyedMutexTimeout => nameof(PreviewPixelProbeDiscardReason.KeyedMutexTimeout),
+        PreviewPixelProbeDiscardReason.SynchronizationFailed => nameof(PreviewPixelProbeDiscardReason.SynchronizationFailed),
+        PreviewPixelProbeDiscardReason.StageFailed => nameof(PreviewPixelProbeDiscardReason.StageFailed),
+        PreviewPixelProbeDiscardReason.PublicationAbandoned => nameof(PreviewPixelProbeDiscardReason.PublicationAbandoned),
+        PreviewPixelProbeDiscardReason.ExternalPresentDeadline => nameof(PreviewPixelProbeDiscardReason.ExternalPresentDeadline),
+        PreviewPixelProbeDiscardReason.PublicationFailed => nameof(PreviewPixelProbeDiscardReason.PublicationFailed),
+        PreviewPixelProbeDiscardReason.AcquireFailure => nameof(PreviewPixelProbeDiscardReason.AcquireFailure),
+        PreviewPixelProbeDiscardReason.RenderFailure => nameof(PreviewPixelProbeDiscardReason.RenderFailure),
+        PreviewPixelProbeDiscardReason.ConsumerFailure => nameof(PreviewPixelProbeDiscardReason.ConsumerFailure),
+        PreviewPixelProbeDiscardReason.UnpublishedUpdateFailure => nameof(PreviewPixelProbeDiscardReason.UnpublishedUpdateFailure),
+        PreviewPixelProbeDiscardReason.Exception => nameof(PreviewPixelProbeDiscardReason.Exception),
+        _ => reason.ToString(),
+    };
+
+    public static string CanonicalName(this RenderFrameAllocationStage stage) => stage switch
+    {
+        RenderFrameAllocationStage.AfterPollAndJournal => nameof(RenderFrameAllocationStage.AfterPollAndJournal),
+        RenderFrameAllocationStage.AfterRenderReadAndDrain => nameof(RenderFrameAllocationStage.AfterRenderReadAndDrain),
+        RenderFrameAllocationStage.AfterPrepassAndSnapshot => nameof(RenderFrameAllocationStage.AfterPrepassAndSnapshot),
+        RenderFrameAllocationStage.AfterDeviceBeginFrame => nameof(RenderFrameAllocationStage.AfterDeviceBeginFrame),
+        RenderFrameAllocationStage.AfterRenderItems => nameof(RenderFrameAllocationStage.AfterRenderItems),
+        RenderFrameAllocationStage.AfterPreparation => nameof(RenderFrameAllocationStage.AfterPreparation),
+        RenderFrameAllocationStage.AfterCoreReturn => nameof(RenderFrameAllocationStage.AfterCoreReturn),
+        RenderFrameAllocationStage.AfterPreviewAndTrim => nameof(RenderFrameAllocationStage.AfterPreviewAndTrim),
+        RenderFrameAllocationStage.AfterFlushSubmitted => nameof(RenderFrameAllocationStage.AfterFlushSubmitted),
+        RenderFrameAllocationStage.AfterCachePublish => nameof(RenderFrameAllocationStage.AfterCachePublish),
+        _ => stage.ToString(),
+    };
 }
 
 internal interface IPreviewPixelProbe
